When a subclass handler throws during a mouse or GUI pass, BaseGUI abandons the rest of that pass. A failing OnMouseDown leaves the drag start at the previous press, a failing OnMouseUp loses the click and leaves the selection rectangle at its old size, and a failing OnDraw keeps the message box from being drawn, even while a dialog is blocking input. One faulty mouse, draw or key handler should no longer stop the steps after it. The failure must still reach the console, now naming the class, event, pointer position, any drag area and dialog state. Unity's deliberate GUI exit must keep working.

The trouble is that LateUpdate and OnGUI mix calls into subclass code with bookkeeping of their own, and the bookkeeping comes after the calls. If a handler throws, the exception leaves the method at that point and everything below is skipped for that pass. Unity logs the exception and carries on with the next frame, but the state the base class keeps for itself is then half updated.

The press shows this best. LateUpdate sets _mouseDrag to true, calls OnMouseDown, and only then copies _screenPos into _dragStartPos. If OnMouseDown throws, the object believes a drag is running but still holds the start point of the previous press. Nothing corrects that while the button is held, because the press branch is not entered again during a drag.

With values: the previous press is at (40, 60), the new left press is at (100, 100), and OnMouseDown throws. On the next frame the pointer is at (110, 120). The height is the absolute difference between start y and pointer y, so the present lines give 60, measured from a point the user did not press this time. Once the failure is contained, _dragStartPos becomes (100, 100) and the height is 20. A release at exactly (100, 100) also counts as a click again, whereas against the stale start the comparison fails.

The release has the same shape. _mouseDrag goes to false, OnMouseUp runs, then the click test, then the width and height of _dragRect go back to zero. An exception from OnMouseUp skips both the click and the reset. The leftover size matters because the press branch only re-initialises the rectangle when the left button is held. A right-button press afterwards therefore starts a drag with the old rectangle in place, and OnGUI draws it whenever _drawDragArea is set.

OnGUI is the most serious case for a user. OnDraw comes first, then the drag area, then MessageBox.OnGUI, then the accelerators. If OnDraw throws on every pass while _showDialog is true, the message box is never reached. Mouse events and GUI input are suspended for the dialog at that moment, so the user is probably left with no way to dismiss it.

I consider a try/finally around each handler, which keeps the exception travelling to Unity exactly as now. It repairs the rectangle, but the click would have to move into a finally block, and so would the message box. Drawing the message box from a finally block is wrong when OnDraw leaves on purpose, because then nothing more should be drawn. Catching the failure, reporting it and continuing in the normal flow expresses the intent better.

I also consider one helper that takes the handler as a delegate and wraps the call. It would be shorter, but turning a method into a delegate allocates on each call, and OnMouseMove runs on every idle frame while OnDraw runs for every GUI event. For a base class under a whole interface I prefer explicit try blocks with one shared reporting method. They cost a few more lines and allocate nothing unless something fails.

The deliberate exit needs care. GUIUtility.ExitGUI works by throwing ExitGUIException, and a plain catch of Exception would swallow it, report a failure that is not one, and go on drawing. Both handlers called from OnGUI therefore let that type through first with a bare throw. The mouse handlers run from LateUpdate, outside any GUI pass, so they do not need this.

After a failed OnDraw, GUI.enabled may hold whatever the handler set before it stopped. I put it back to !_showDialog, the value OnGUI establishes before calling OnDraw, so the message box does not inherit an accidental state. I do not try to unwind groups the handler opened and never closed. The base class cannot know how many there are, and popping one too many raises errors of its own. In that case the message box may be drawn offset or clipped, which is still better than not at all.

For the report I want one console entry per failure, not two. A new Exception carries the description and holds the original as its inner exception, and it goes through Debug.LogException with the component as context. The entry remains an exception in the log, and the original type and stack trace travel with it. The outer type is now a general Exception, so anything that filters the log by exception type has to look at the inner one; I have no sign that this program does so.

The description is built only from state that is true at the time. It gives the runtime class and the event, the pointer position, the drag area if it has any size, and whether a dialog is shown. I leave _dragStartPos out on purpose: when OnMouseDown fails it has not been assigned yet, and printing it would mislead. The rectangle is safe to print in OnMouseUp, since it is reset only afterwards. For a ComposerGUI whose selection runs from (100, 100) to a release at (300, 200), the text reads "ComposerGUI.OnMouseUp failed with the pointer at (300, 200), drag area 200 x 100 at (100, 100)".

OnMouseDrag, OnTouchZoom, OnMouseWheel, OnMouseMove and OnKeyAccelerator are the last step in their branch, so nothing after them is lost today. I still give them the same treatment, because the pointer and drag state are just as useful there, and a reader of the log should not have to know which events are reported which way. A handler that fails every frame still logs every frame, as Unity does at present. I do not suppress repeats, since hiding the second failure of a wheel or press handler could hide a different situation.

For handlers that do not throw, the order of calls and the values they see do not change. ComposerGUI overrides the drawing, key and most of the mouse events, and its overrides need no adjustment because no signature moves. What does differ after a failure is that later handlers now run: OnMouseUpAsButton after a failed OnMouseUp, and the accelerators after a failed OnDraw. I accept that, because each is a separate event, and a subclass that relies on the earlier one having succeeded should check its own state.

A test should use a small subclass whose handlers throw on demand. It should pin that a throwing OnMouseDown still leaves _dragStartPos equal to the press position, that a throwing OnMouseUp still leaves _dragRect with zero width and height and still delivers a click released on the spot, and that OnGUI reaches the step after OnDraw. It should also check that ExitGUIException leaves OnGUI without any report, and that an ordinary failure logs exactly one exception naming the class and the event. Since the input comes from Unity's static Input class, this probably has to be driven by hand or through play mode.

@@ -3,7 +3,10 @@
  * mouse state into down, drag, up, click, wheel, move or two-finger zoom. During left-button drags
  * it tracks a selection rectangle, which OnGUI draws when _drawDragArea is set. Setting
  * _showDialog suspends mouse events, key accelerators and GUI input.
+ * A mouse, draw or key event that throws is reported to the console together with the input
+ * state, and the rest of the pass still runs.
  */
+using System;
 using UnityEngine;
 
 public class BaseGUI : MonoBehaviour {
@@ -58,6 +61,25 @@
 	}
 	#endregion Event
 
+	// Reports a failed event to the console and returns, so that the caller can finish its own
+	// work. The cause is kept as inner exception, which preserves its type and stack trace.
+	private void ReportFailure(string eventName, Exception cause) {
+		string message = string.Format("{0}.{1} failed with the pointer at ({2}, {3})",
+			GetType().Name, eventName, _screenPos.x, _screenPos.y);
+
+		// _dragStartPos is not mentioned because it is still the old one during OnMouseDown.
+		if (_dragRect.width > 0 || _dragRect.height > 0) {
+			message += string.Format(", drag area {0} x {1} at ({2}, {3})",
+				_dragRect.width, _dragRect.height, _dragRect.x, _dragRect.y);
+		}
+
+		if (_showDialog) {
+			message += ", dialog shown";
+		}
+
+		Debug.LogException(new Exception(message, cause), this);
+	}
+
 	private void Awake() {
 		// Create drag texture.
 		_dragTexture = new Texture2D(1, 1);
@@ -87,11 +109,20 @@
 			if (_mouseDrag) {
 				if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
 					_mouseDrag = false;
-					OnMouseUp();
+					// A failure in either handler must not keep _dragRect from being reset below.
+					try {
+						OnMouseUp();
+					} catch (Exception e) {
+						ReportFailure("OnMouseUp", e);
+					}
 					// A click needs release at exactly the press position; moving even one pixel
 					// makes it a drag only.
 					if (Mathf.Abs(_dragStartPos.x - _screenPos.x) == 0 && Mathf.Abs(_dragStartPos.y - _screenPos.y) == 0) {
-						OnMouseUpAsButton();
+						try {
+							OnMouseUpAsButton();
+						} catch (Exception e) {
+							ReportFailure("OnMouseUpAsButton", e);
+						}
 					}
 					
 					_dragRect.width = 0;
@@ -106,15 +137,29 @@
 						_dragRect.height = Mathf.Abs(_dragStartPos.y - _screenPos.y);
 					}
 						
-					OnMouseDrag();
+					try {
+						OnMouseDrag();
+					} catch (Exception e) {
+						ReportFailure("OnMouseDrag", e);
+					}
 				}
 			} else {
 				if (_mouseInput) {
 					if (Input.touchCount >= 2) {
-						OnTouchZoom();
+						try {
+							OnTouchZoom();
+						} catch (Exception e) {
+							ReportFailure("OnTouchZoom", e);
+						}
 					} else if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) {
 						_mouseDrag = true;
-						OnMouseDown();
+						// The drag has begun even if the handler fails, so the start position
+						// below must be set in any case.
+						try {
+							OnMouseDown();
+						} catch (Exception e) {
+							ReportFailure("OnMouseDown", e);
+						}
 						_dragStartPos = _screenPos;
 						if (Input.GetMouseButton(0)) {
 							_dragRect.x = _dragStartPos.x;
@@ -123,9 +168,17 @@
 							_dragRect.height = 0;
 						}
 					} else if (Input.GetAxis("Mouse ScrollWheel") != 0) {
-						OnMouseWheel();
+						try {
+							OnMouseWheel();
+						} catch (Exception e) {
+							ReportFailure("OnMouseWheel", e);
+						}
 					} else {
-						OnMouseMove();
+						try {
+							OnMouseMove();
+						} catch (Exception e) {
+							ReportFailure("OnMouseMove", e);
+						}
 					}
 				}
 			}
@@ -134,7 +187,17 @@
 	
 	private void OnGUI() {
 		GUI.enabled = !_showDialog;
-		OnDraw();
+		try {
+			OnDraw();
+		} catch (ExitGUIException) {
+			// Not a failure: GUIUtility.ExitGUI throws this to leave OnGUI on purpose.
+			throw;
+		} catch (Exception e) {
+			ReportFailure("OnDraw", e);
+			// OnDraw may have stopped before restoring this, and the message box is still to
+			// be drawn. Without it an open dialog could not be dismissed.
+			GUI.enabled = !_showDialog;
+		}
 		if (_drawDragArea && _mouseDrag) {
 			GUI.DrawTexture(_dragRect, _dragTexture);
 		}
@@ -143,7 +206,14 @@
 
 		// Accelerators run only after MessageBox.OnGUI, and only while no dialog is shown.
 		if (Event.current.isKey && !_showDialog) {
-			OnKeyAccelerator();
+			try {
+				OnKeyAccelerator();
+			} catch (ExitGUIException) {
+				// Leaves OnGUI on purpose, as in OnDraw.
+				throw;
+			} catch (Exception e) {
+				ReportFailure("OnKeyAccelerator", e);
+			}
 		}
 	}
 
